Achievement unlocks and stat increments made shortly after start-up are lost. Until Steam has answered the request for the user's stats, those calls just return kFail. If the user is not logged on when Init runs, the stats are never requested at all.

Progress made in that window should survive. Such calls should return kOK and take effect once the stats arrive, and listeners should hear kFail if they cannot be applied or stored. A user who logs on after Init should get their stats without a restart. Init's own return codes, and calls made after Steam has answered, should behave as they do today.

Init starts an asynchronous request and returns kOK as soon as RequestCurrentStats accepts it. The comment beside that call says so: the stats themselves arrive in OnStatsReceived. Nothing in the module remembers whether that reply has come, so there is a stretch of time in which the module looks ready and is not.

During that stretch UnlockTrophy goes straight to SetAchievement and IncrementStat goes straight to GetStat. Steam's stats interface refuses both until the current user's stats are loaded, so each call returns kFail and the request is forgotten. The game's achievement manager calls UnlockTrophy and takes its return code; whether it tries again on kFail still has to be checked, but I do not want to depend on every caller doing so.

The second gap is in Init. If BLoggedOn is false it returns kNotInit before reaching RequestCurrentStats, and Update does nothing but return kOK. A user who logs on a few seconds later passes the logged-on check in UnlockTrophy, yet nobody has asked for their stats, so the unlock fails for the rest of the session.

Both gaps come from the same missing piece of knowledge: how far the request has got. I give the module a small state with four values: not requested, waiting for log-on, requested, and answered. Init sets waiting when the user is not logged on, and a shared RequestStats sets requested or waiting according to what Steam says. OnStatsReceived sets answered, whether the reply is good or bad.

Update is the natural place for the late request, since the core already calls it on this module. It acts only in the waiting state and only when BLoggedOn is true, and it still returns kOK in every case, so the core sees no new return code. If Steam turns the request down, the state stays at waiting and the next Update tries again. I set waiting only after BLoggedOn has actually returned false or Steam has turned a request down, so an Update that runs without a completed Init makes no Steam call.

For the calls themselves, I hold the change and return kOK while the state is requested. The alternative is a distinct "try again later" result, but that pushes a queue into every caller, and kOK from UnlockTrophy already promises no more than acceptance, with the outcome following through events. Holding fits that contract. The existing checks for core initialisation and log-on still come first, so a user who is not logged on still gets kNotInit and nothing is held for them.

There is a thin slice between logging on and the next Update where the state is still waiting. The holding helper closes it by making the request itself, then holding if Steam accepts. If Steam refuses, it returns false and the call goes directly to Steam as it does now, so I never report kOK for something that has no reply to wait for.

Take a stat stored as 7, with IncrementStat called with 3 and then 4 before the reply. Under the present lines GetStat fails both times, both calls return kFail, and the stat stays at 7. Under the new lines both return kOK, the held entry for that name grows from 3 to 7, and when the reply arrives the stat is read as 7 and written as 14, followed by one StoreStats.

Merging by kind and name keeps the held list no longer than the number of distinct achievements and stats, even if a game adds to a distance stat every frame and Steam is slow. Addition makes merging safe, and a repeated unlock collapses into one. I use a list with a linear search rather than a dictionary because a dictionary throws on a null key, and the public methods should not begin to throw for a name that Steam merely rejects.

Where the held changes are released matters. OnStatsReceived can call ResetAllStats when resetTrophiesAndStats is enabled, and anything applied before that would be wiped. I release at the end, after the reset block, so an early unlock survives in a test build that resets on start. With the reset on, the example stat would start from its cleared value and not from 7.

Having returned kOK early, I owe the listeners a result when things go wrong. A misspelt achievement name used to give kFail at once; held, it gives kOK and then fails when SetAchievement refuses it, so NotifyTrophyUnlocked is raised with kFail and that name. A failed stat goes through NotifyStatStored with kFail, which carries no name, so I log the name as well. The same reports go out if the stats reply is an error or if the final StoreStats is refused. Listeners that assume a trophy event always means success probably need a look.

Success needs no extra event, because StoreStats completes through the same stored callbacks as a direct call. Several held increments therefore share one store, and probably one stat event. A listener may also call back into the module from a failure report, so I set the state to answered first, and copy and clear the list before any notification. Such a call goes directly to Steam and cannot disturb the loop.

After a failed reply I do not ask again. Retrying from Update could turn a persistent error into a request every frame, and later calls simply reach Steam and return whatever it says, as now. Shutdown empties the list and resets the state, so held progress is dropped without a report if the game quits before Steam answers; there is no loaded copy to write it to. The read, add and write steps move into AddToStat, one overload per numeric type, so the direct and held paths cannot drift apart.

Tests should pin down the window on both sides: an unlock before the reply returns kOK and reaches SetAchievement only after it, two early increments of 3 and 4 on a stat of 7 give 14 with a single store, and a rejected name yields a kFail trophy event. They should also cover an error reply, log-on after Init followed by an Update that issues exactly one accepted request, and an early unlock surviving a start with resetTrophiesAndStats enabled. A call after the reply should still return kFail immediately when Steam refuses it.

@@ -2,11 +2,14 @@
  * Wraps Steam user stats so the game can unlock achievements, check them and add to numeric stats,
  * reporting results through the base class events. Init registers three Steam callbacks and asks
  * Steam for the current user's stats; those callbacks run later, when Steam dispatches callbacks,
- * and act only on results for the running app id. Unlock and increment calls change Steam's local
+ * and act only on results for the running app id. If the user is not logged on during Init, Update
+ * asks for the stats once they are. Unlock and increment calls made while the stats are on their
+ * way are held and applied in OnStatsReceived. Otherwise these calls change Steam's local
  * copy, then call StoreStats, whose asynchronous completion arrives in OnStatsStored or
  * OnAchievementStored and is forwarded to listeners. Each public query first requires the XNet
  * core to be initialised and the Steam user to be logged on, returning kNotInit otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -25,6 +28,27 @@
         private Callback<UserStatsStored_t> m_UserStatsStoredCB;
         private Callback<UserAchievementStored_t> m_AchievementStoredCB;
 
+        /// <summary>
+        /// How far the request for the user's stats has got; kAnswered covers a failed reply too.
+        /// </summary>
+        private enum eStatsState { kNotRequested, kWaitingForLogOn, kRequested, kAnswered }
+
+        private enum eHeldKind { kUnlock, kIntStat, kFloatStat }
+
+        /// <summary>
+        /// An unlock or increment made before Steam has sent the stats it applies to.
+        /// </summary>
+        private struct HeldChange
+        {
+            public eHeldKind kind;
+            public string name;
+            public int intValue;
+            public float floatValue;
+        }
+
+        private eStatsState m_StatsState = eStatsState.kNotRequested;
+        private readonly List<HeldChange> m_HeldChanges = new List<HeldChange>();
+
         public Achievement() { }
 
         public override Result.eReturnCode Init()
@@ -35,10 +59,15 @@
             m_UserStatsStoredCB    = Callback<UserStatsStored_t>.Create(OnStatsStored);
             m_AchievementStoredCB  = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
-            if (!SteamUser.BLoggedOn()) { return Result.eReturnCode.kNotInit; }
-            // RequestCurrentStats only starts the request; the stats themselves arrive in
+            if (!SteamUser.BLoggedOn())
+            {
+                // Update makes the request once the user has logged on.
+                m_StatsState = eStatsState.kWaitingForLogOn;
+                return Result.eReturnCode.kNotInit;
+            }
+            // RequestStats only starts the request; the stats themselves arrive in
             // OnStatsReceived.
-            if (!SteamUserStats.RequestCurrentStats()) { return Result.eReturnCode.kFail; }
+            if (!RequestStats()) { return Result.eReturnCode.kFail; }
 
             return Result.eReturnCode.kOK;
         }
@@ -48,23 +77,29 @@
             m_UserStatsReceivedCB  = null;
             m_UserStatsStoredCB    = null;
             m_AchievementStoredCB  = null;
+            m_StatsState = eStatsState.kNotRequested;
+            m_HeldChanges.Clear();
             return Result.eReturnCode.kOK;
         }
 
         public override Result.eReturnCode Update()
         {
-            return Result.eReturnCode.kOK;
-        }
-
-        /// <summary>
-        /// kOK means only that Steam accepted the local change and the store request; listeners
-        /// learn the result from OnAchievementStored.
+            // A refused request leaves the state as it is, so the next Update tries again.
+            if (m_StatsState == eStatsState.kWaitingForLogOn && SteamUser.BLoggedOn()) { RequestStats(); }
+            return Result.eReturnCode.kOK;
+        }
+
+        /// <summary>
+        /// kOK means only that Steam accepted the local change and the store request, or that the
+        /// unlock is held until the stats arrive. Listeners learn the result from
+        /// OnAchievementStored, or get kFail if a held unlock cannot be applied or stored.
         /// </summary>
         public override Result.eReturnCode UnlockTrophy(string name)
         {
             if (Core.GetInstance().IsInitialised() != Result.eReturnCode.kOK) { return Result.eReturnCode.kNotInit; }
 
             if (!SteamUser.BLoggedOn()) { return Result.eReturnCode.kNotInit; }
+            if (HoldUntilStatsReceived(new HeldChange { kind = eHeldKind.kUnlock, name = name })) { return Result.eReturnCode.kOK; }
             if (!SteamUserStats.SetAchievement(name)) { return Result.eReturnCode.kFail; }
             if (!SteamUserStats.StoreStats()) { return Result.eReturnCode.kFail; }
             return Result.eReturnCode.kOK;
@@ -94,16 +129,16 @@
 
         /// <summary>
         /// Read, add, write, then store: a stat of 7 with value 3 becomes 10. A failure at any step
-        /// returns kFail, and the later steps are skipped.
+        /// returns kFail, and the later steps are skipped. While the stats are still on their way
+        /// the increment is held and kOK returned; listeners get kFail if it cannot be applied later.
         /// </summary>
         public override Result.eReturnCode IncrementStat(string name, int value)
         {
             if (Core.GetInstance().IsInitialised() != Result.eReturnCode.kOK) { return Result.eReturnCode.kNotInit; }
 
             if (!SteamUser.BLoggedOn()) { return Result.eReturnCode.kNotInit; }
-            int current;
-            if (!SteamUserStats.GetStat(name, out current)) { return Result.eReturnCode.kFail; }
-            if (!SteamUserStats.SetStat(name, current + value)) { return Result.eReturnCode.kFail; }
+            if (HoldUntilStatsReceived(new HeldChange { kind = eHeldKind.kIntStat, name = name, intValue = value })) { return Result.eReturnCode.kOK; }
+            if (!AddToStat(name, value)) { return Result.eReturnCode.kFail; }
             if (!SteamUserStats.StoreStats()) { return Result.eReturnCode.kFail; }
             return Result.eReturnCode.kOK;
         }
@@ -116,9 +151,8 @@
             if (Core.GetInstance().IsInitialised() != Result.eReturnCode.kOK) { return Result.eReturnCode.kNotInit; }
 
             if (!SteamUser.BLoggedOn()) { return Result.eReturnCode.kNotInit; }
-            float current;
-            if (!SteamUserStats.GetStat(name, out current)) { return Result.eReturnCode.kFail; }
-            if (!SteamUserStats.SetStat(name, current + value)) { return Result.eReturnCode.kFail; }
+            if (HoldUntilStatsReceived(new HeldChange { kind = eHeldKind.kFloatStat, name = name, floatValue = value })) { return Result.eReturnCode.kOK; }
+            if (!AddToStat(name, value)) { return Result.eReturnCode.kFail; }
             if (!SteamUserStats.StoreStats()) { return Result.eReturnCode.kFail; }
             return Result.eReturnCode.kOK;
         }
@@ -167,7 +201,93 @@
                         Result.LogOutput(Result.eLogType.kError, "FAILED TO RESET ALL STEAM ACHIEVEMENTS AND STATS! (resetTrophiesAndStats enabled)", Core.eModule.kSocial_Achievements);
                     }
                 }
-            }
+
+                // Held changes go in after the reset, which would otherwise wipe them.
+                m_StatsState = eStatsState.kAnswered;
+                ReleaseHeldChanges(result.m_eResult == EResult.k_EResultOK);
+            }
+        }
+
+        private bool RequestStats()
+        {
+            bool requested = SteamUserStats.RequestCurrentStats();
+            m_StatsState = requested ? eStatsState.kRequested : eStatsState.kWaitingForLogOn;
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns true when the change has been held, false when it should go straight to Steam.
+        /// Changes of the same kind and name are merged, so 3 and then 4 are held as 7.
+        /// </summary>
+        private bool HoldUntilStatsReceived(HeldChange change)
+        {
+            // The user may have logged on since the last Update.
+            if (m_StatsState == eStatsState.kWaitingForLogOn) { RequestStats(); }
+            if (m_StatsState != eStatsState.kRequested) { return false; }
+
+            for (int i = 0; i < m_HeldChanges.Count; ++i)
+            {
+                HeldChange held = m_HeldChanges[i];
+                if (held.kind == change.kind && held.name == change.name)
+                {
+                    held.intValue += change.intValue;
+                    held.floatValue += change.floatValue;
+                    m_HeldChanges[i] = held;
+                    return true;
+                }
+            }
+            m_HeldChanges.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every held change and stores them together. Those that cannot be applied or
+        /// stored are reported to listeners as kFail.
+        /// </summary>
+        private void ReleaseHeldChanges(bool statsAvailable)
+        {
+            // Listeners may call back into this class, so the list is emptied before they run.
+            HeldChange[] changes = m_HeldChanges.ToArray();
+            m_HeldChanges.Clear();
+
+            List<HeldChange> applied = new List<HeldChange>();
+            foreach (HeldChange change in changes)
+            {
+                if (statsAvailable && ApplyChange(change)) { applied.Add(change); }
+                else { NotifyHeldChangeFailed(change); }
+            }
+
+            if (applied.Count == 0 || SteamUserStats.StoreStats()) { return; }
+            foreach (HeldChange change in applied) { NotifyHeldChangeFailed(change); }
+        }
+
+        private bool ApplyChange(HeldChange change)
+        {
+            switch (change.kind)
+            {
+                case eHeldKind.kUnlock: return SteamUserStats.SetAchievement(change.name);
+                case eHeldKind.kIntStat: return AddToStat(change.name, change.intValue);
+                default: return AddToStat(change.name, change.floatValue);
+            }
+        }
+
+        private void NotifyHeldChangeFailed(HeldChange change)
+        {
+            Result.LogOutput(Result.eLogType.kError, "Could not apply or store held change to " + change.name, Core.eModule.kSocial_Achievements);
+            if (change.kind == eHeldKind.kUnlock) { NotifyTrophyUnlocked(Result.eReturnCode.kFail, change.name); }
+            else { NotifyStatStored(Result.eReturnCode.kFail); }
+        }
+
+        private bool AddToStat(string name, int value)
+        {
+            int current;
+            return SteamUserStats.GetStat(name, out current) && SteamUserStats.SetStat(name, current + value);
+        }
+
+        private bool AddToStat(string name, float value)
+        {
+            float current;
+            return SteamUserStats.GetStat(name, out current) && SteamUserStats.SetStat(name, current + value);
         }
 
         private void OnStatsStored(UserStatsStored_t result)
